Once an order in the TV grid passes its deadline, its progress bar is empty and stays empty, so an order five seconds late has the same bar as one several minutes late. The bar should show how late an order is, relative to that order's own time, in colours clearly distinct from normal countdown and adjustable in the inspector. The border should turn to its overtime look as soon as the deadline passes. When an order's time jumps, the bar should run visibly to the new reading. Newly assigned or re-shown icons should start at the current reading.

The bar is driven by a signed reading: 1 at the start, 0 at the deadline, below 0 in overtime. SetProgress passes that reading through Mathf.Clamp01 before it reaches fillAmount, so the whole negative half of the scale collapses to an empty bar. The information about lateness is already computed every frame and is thrown away at the last step.

Take an order with an estimated time of 100 seconds. Five seconds late the reading is -0.05, and fifty seconds late it is -0.5. Both are clamped to 0 today, so the two bars are identical. What remains is the blinking of the overtime borders, which alternate every second and say that an order is late, but not by how much. A player choosing which order deserves a perk gets no help from that.

The natural fix is to let the bar use the negative half as well: it empties towards the deadline, then fills up again as overtime accumulates. I prefer this to a numeric label because a label needs a new object wired into the icon prefab, while the existing fill image can carry the message by itself. I also prefer a share of the order's own time to absolute seconds, because that is the scale the bar already uses before the deadline.

With the full mark at one whole estimated time, the order that is five seconds late shows a fill of 0.05 and the one that is fifty seconds late shows 0.5. An order late by 100 seconds or more shows a full bar. I make that mark a serialized setting between 0.1 and 2, since how quickly lateness should look alarming is a design choice. The lower limit also keeps the division away from zero.

A refilling bar creates an ambiguity: half full could mean half the time left or half the time over. Colour has to separate the two, so the overtime fill blends from an early colour to a late one as it grows. At a reading of -0.5 with the default mark the blend is exactly halfway. Both colours are serialized with usable defaults, so an existing prefab works without anybody assigning them first.

Going back to normal matters as much as going late, because a perk can change an order's time. The fill image has its own authored colour, and I don't want to replace that with a guess in a new field. I remember it the first time a reading is shown, before anything tints the image, and put it back whenever the reading is 0 or higher. I don't do this in Awake: TVUIOrdersChoice instantiates an icon from a template and hands it its data straight away, and if that template is inactive, Awake comes after the first reading. Remembering it on first use is right in either order.

The jump after a time change is the next thing to handle. Today the bar takes the clock's value each frame, so a perk makes it snap. With an overtime half that snap becomes misleading: going from 0.4 late to 0.4 left would leave the fill at the same height and change only its colour. If the bar instead runs along the signed scale, it drains the overtime fill, passes empty and then fills in its own colour, which is what actually happened to the order.

So I keep the reading currently shown in a field and have Update move it towards the real one with Mathf.MoveTowards. At the default speed of two full shares per second, a move from -0.4 to 0.25 covers 0.65 and takes about a third of a second. Ordinary countdown is far slower than that: an order of 100 seconds changes by 0.01 per second at normal game speed, so the bar reaches the true reading every frame and shows no lag.

I use unscaled time for this movement. If perks can be applied while the game is paused, which still has to be checked, a run based on scaled time would freeze halfway and leave a false reading on the TV. The target itself still comes from the order's clock, so a paused order simply holds its place once the bar has arrived.

Very late orders need one more precaution. At a reading of -3 the bar is merely full, yet a run starting there would travel through two invisible shares before anything moved. Clamping both ends of the run to the visible range, from the full overtime mark to 1, makes the bar respond immediately. It loses nothing, since readings outside that range look the same as the nearest limit.

SetProgress stays public with the same signature and still applies a value at once; the gradual movement lives in a private method that only Update calls. Values from 0 upwards produce the same fill as before, and only negative values look different, which is the point. Assigning data therefore starts the bar directly at the right reading. An icon that was hidden would otherwise resume from a stale value and run to catch up, so OnEnable applies the current reading when there is a recipe. The order group switches content objects off and on, so if the mover sits on the icon's own object, a toggle right after a perk would skip the run. The reading would still be correct.

The border has a small mismatch that the new bar would expose. Update refreshes it only when the whole second changes, and it gets that number by casting RemainingTime to int, which truncates towards zero. With 0.4 seconds remaining the cast gives 0, and with -0.6 it gives 0 again, so crossing the deadline triggers no refresh until a full second of overtime has gone by. The bar would turn to its overtime colour while the border still looked on time.

Mathf.FloorToInt closes that gap. It gives 0 for 0.4 and -1 for -0.6, so the first frame below zero counts as a new second and the border follows. For positive values floor and cast agree, so the rhythm before the deadline does not move, and the limit of one change per second holds in a normal countdown. Refreshing the border every frame would also work, but it would give up the existing throttle for no benefit.

A test should pin SetProgress at 1, 0.25, 0, -0.5 and -3: with the default mark the fills are 1, 0.25, 0, 0.5 and 1, with the authored colour for the first three. Another should go negative and back to positive and check that the authored colour returns. For Update, I would step RemainingTime from 0.4 to -0.6 and expect the overtime border at once, then jump the clock forward and check that the bar passes through intermediate values before it settles. The last case is re-enabling a hidden icon, which should show the current reading without a run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One order in the TV grid: the dish picture framed by a border whose colour follows the time
-/// left, a progress bar, and an outline that marks it as a perk target. Clicking opens the recipe.
+/// left, a progress bar that fills again with the overtime once the order is late, and an outline
+/// that marks it as a perk target. Clicking opens the recipe.
 /// </summary>
 public class TVUIOrderIcon : MonoBehaviour
 {
@@ -23,6 +24,20 @@
     /// </summary>
     [SerializeField] private Sprite[] borderSubzero;
 
+    [Header("Progress bar in overtime")]
+    [SerializeField] private Color overtimeColorEarly = new Color(1f, 0.55f, 0.1f);
+    [SerializeField] private Color overtimeColorLate = new Color(0.8f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// Overtime, as a share of the order's own time, at which the bar is full again.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)] private float overtimeFullAt = 1f;
+
+    /// <summary>
+    /// Shares of the bar covered per second when it runs to a new reading after a time change.
+    /// </summary>
+    [SerializeField, Range(0.25f, 10f)] private float barSpeed = 2f;
+
     /// <summary>
     /// Clock shown when a perk changed this order's time.
     /// </summary>
@@ -33,6 +48,18 @@
     private TVUIOrdersChoice choice;
     private int lastWholeSeconds = int.MaxValue;
 
+    /// <summary>
+    /// Reading the bar shows now: 1 at the start, 0 at the deadline, below 0 in overtime.
+    /// It trails the clock for a moment after the order's time jumps.
+    /// </summary>
+    private float shownProgress;
+
+    /// <summary>
+    /// The fill's own colour, remembered before overtime tints it for the first time.
+    /// </summary>
+    private Color normalFillColor;
+    private bool normalFillColorKnown;
+
     public Recipe recipe { get; private set; }
 
     private void Awake()
@@ -44,6 +71,17 @@
         if (outline != null)
         {
             outline.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The clock may have moved while the icon was hidden; start from the current reading.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (recipe != null)
+        {
+            SetProgress(Progress);
         }
     }
 
@@ -115,12 +153,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows a reading at once. From 1 to 0 the bar empties in its own colour; below 0 it fills
+    /// again with the overtime, blending from the early to the late colour.
+    /// </summary>
     public void SetProgress(float progress)
     {
-        if (progressFill != null)
+        shownProgress = progress;
+
+        if (progressFill == null)
+        {
+            return;
+        }
+
+        if (!normalFillColorKnown)
+        {
+            normalFillColor = progressFill.color;
+            normalFillColorKnown = true;
+        }
+
+        if (progress >= 0f)
         {
             progressFill.fillAmount = Mathf.Clamp01(progress);
-        }
+            progressFill.color = normalFillColor;
+        }
+        else
+        {
+            float lateness = Mathf.Clamp01(-progress / overtimeFullAt);
+            progressFill.fillAmount = lateness;
+            progressFill.color = Color.Lerp(overtimeColorEarly, overtimeColorLate, lateness);
+        }
+    }
+
+    /// <summary>
+    /// Runs the bar towards a reading, through empty when the order crosses its deadline.
+    /// Both ends stay within the visible range, so a very late order reacts without delay.
+    /// </summary>
+    private void MoveProgress(float target)
+    {
+        float from = Mathf.Clamp(shownProgress, -overtimeFullAt, 1f);
+        float to = Mathf.Clamp(target, -overtimeFullAt, 1f);
+        SetProgress(Mathf.MoveTowards(from, to, barSpeed * Time.unscaledDeltaTime));
     }
 
     /// <summary>
@@ -156,9 +229,11 @@
         }
 
         float progress = Progress;
-        SetProgress(progress);
-
-        int wholeSeconds = (int)recipe.RemainingTime;
+        MoveProgress(progress);
+
+        // Floor, not a cast: a cast gives 0 on both sides of the deadline and would hold the
+        // overtime border back for a second.
+        int wholeSeconds = Mathf.FloorToInt(recipe.RemainingTime);
         if (wholeSeconds != lastWholeSeconds)
         {
             lastWholeSeconds = wholeSeconds;
